When the user-defined default scale is applied to a plot, its minimum and maximum are taken over unchecked. A minimum at or above the maximum, or a value that is not a finite number, gives the axis an unusable range without any explanation. Such a range should not reach its axis: the axis keeps its range, the other axis still gets its defaults, and the user is told which values were refused.

The handler for the default scale branches on Settings.UserScale. In the user-scale branch it switches all four auto flags off and then copies YMinDefaultScale, YMaxDefaultScale, XMinDefaultScale and XMaxDefaultScale straight into the pane's scales. Nothing compares a minimum with its maximum. Because the auto flags are off at that point, a bad pair is not replaced by automatic scaling either; it is simply what the axis holds when AxisChange and the redraw follow. These numbers probably come from a settings dialog, so swapped or forgotten entries are an ordinary mistake, and an empty or odd-looking plot is a poor way to learn about it.

I want to check each axis as a pair, since a minimum is only wrong in relation to its maximum. A small helper, ApplyUserScale, takes the axis, a name for it and the two values. It either writes both bounds or writes neither and returns a line describing what it refused. Sending the values through the YMin and YMax properties looks tempting, but those clamp and shift bounds, which would silently alter valid defaults that are applied verbatim today. Throwing is no better: this is an event handler reacting to a click, so an exception would skip the redraw and surface far from the user's mistake. Swapping inverted values would be guessing at the intention.

Take a Y default of 100 to 0 and an X default of 0 to 50. Today the Y scale ends up with Min 100 and Max 0, and X gets 0 to 50. With the check, Y keeps the range it had, X still gets 0 to 50, and a warning lists "Y axis: minimum 100, maximum 0". With Y 0 to 10 and X 0 to 1, the same four values are written in the same order as now and no message appears.

The comparison has to be written as a negated "min < max", because NaN fails every comparison and would slip past a plain "min >= max". Infinite values need their own test, as minus infinity to 10 is correctly ordered yet useless as a range. Equal bounds are refused too, since they span nothing. The auto flags stay off for a refused axis, so it remains in manual scaling like the other one. The warning comes after EndUpdatePlot, so the update is closed and the redraw requested before a modal box waits for an answer, and one box covers both axes.

A test should pin down that a valid pair lands unchanged on the pane, and that an inverted, equal, NaN or infinite pair leaves that axis's previous bounds alone while the other axis is still set. The refusing cases open a message box, so an automated test would do best to exercise the helper directly or close the box itself. The wording is plain English in the code; whether it should later move to the translated resources is a separate question.

@@ -353,8 +353,11 @@
         #region Event stuff
         private void plot2DControl1_OverwriteDefaultScaleClicked(object sender, System.EventArgs e)
         {
-            // With a user scale all four bounds are fixed to the defaults from Settings; otherwise
-            // autoscaling is restored and the bounds start from the global or current data limits.
+            // With a user scale the bounds of each axis are fixed to the defaults from Settings,
+            // unless they form no usable range; such an axis keeps its bounds and is reported below.
+            // Otherwise autoscaling is restored and the bounds start from the global or current
+            // data limits.
+            string refusedRanges = null;
             if (plot2DControl1.Settings.UserScale)
             {
                 // The setter runs ApplyAutoScale first; the flag assignments after it then
@@ -365,10 +368,10 @@
                 plot2DControl1.Pane.YAxis.Scale.MaxAuto = false;
                 plot2DControl1.Pane.YAxis.Scale.MinAuto = false;
 
-                plot2DControl1.Pane.YAxis.Scale.Min = plot2DControl1.Settings.YMinDefaultScale;
-                plot2DControl1.Pane.YAxis.Scale.Max = plot2DControl1.Settings.YMaxDefaultScale;
-                plot2DControl1.Pane.XAxis.Scale.Min = plot2DControl1.Settings.XMinDefaultScale;
-                plot2DControl1.Pane.XAxis.Scale.Max = plot2DControl1.Settings.XMaxDefaultScale;
+                refusedRanges += ApplyUserScale(plot2DControl1.Pane.YAxis, "Y axis",
+                    plot2DControl1.Settings.YMinDefaultScale, plot2DControl1.Settings.YMaxDefaultScale);
+                refusedRanges += ApplyUserScale(plot2DControl1.Pane.XAxis, "X axis",
+                    plot2DControl1.Settings.XMinDefaultScale, plot2DControl1.Settings.XMaxDefaultScale);
             }
             else
             {
@@ -402,6 +405,28 @@
             plot2DControl1.Pane.AxisChange();
             plot2DControl1.zedGraphControl1.Invalidate();
             plot2DControl1.EndUpdatePlot(true);
+
+            // Shown last, so the update is already closed while the message box is open.
+            if (!string.IsNullOrEmpty(refusedRanges))
+            {
+                MessageBox.Show(this,
+                    "The default scale was not applied to every axis. The minimum must be below the maximum and both must be finite numbers:" + refusedRanges,
+                    "Default scale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Sets both bounds of the axis and returns null. If they form no usable range, the axis is
+        /// left as it is and a line describing the refused values is returned.
+        /// </summary>
+        private static string ApplyUserScale(ZedGraph.Axis axis, string axisName, double min, double max)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return Environment.NewLine + axisName + ": minimum " + min + ", maximum " + max;
+
+            axis.Scale.Min = min;
+            axis.Scale.Max = max;
+            return null;
         }
         public bool AutoScaleOn
         {
